The touch panel only ever reads hardware touches. In the editor or a desktop build there are none, so every slot stays None and no touch-driven screen can be tried without a device. There is also no way to exercise pinch handling with one pointer. I want an opt-in mouse mode. The left button should act as finger 0 and go through the same Began, Moved or Stationary, and Ended sequence, with the same points, times and positions. When more than one finger is tracked, holding Alt should add a mirrored second finger so pinching can be tested. Real touches must still take priority.

OnUpdate does real work only when touchCount is above zero. It finds, for each slot from 0 to touchMax-1, the touch whose fingerId equals the slot number. It then runs a switch on the phase, records the began and ended points, shifts the current point into the last point, and converts the screen point into camera space with orthographicScale and cameraScale. When no touch hardware is present, touchCount is zero every frame. The per-frame reset then leaves every status at None, and every point, position and time keeps its initial zero. Title waits for Ended on slot 0, Collection looks for Moved on slot 0, and Sprite maps the hardware statuses of its slots. None of them can ever fire on a desktop.

The fix I want is a mouse feed into slot 0 that produces exactly the same bookkeeping as a finger. The cleanest way to guarantee that is to pull the phase switch and the point and position handling out into one private method, UpdateTouch. It takes a slot, a TouchPhase, a screen point and the two scales. The hardware loop calls it with inputTouch.phase and inputTouch.position, and the mouse path calls it with a phase derived from the button. The original comments and conversion travel with it unchanged. Began still zeroes the frame count, Moved and Stationary still increment it, and the last point is still the slot's previous value. I considered writing a second, mouse-only copy of the switch and the conversion. Two copies would drift apart, and the whole point is that callers cannot tell the difference.

The mouse phase comes from GetMouseButtonDown, GetMouseButtonUp and GetMouseButton for button 0. A fresh press gives Began and marks the mouse as down. While it is down, a release gives Ended. So does a button that is simply no longer held, which catches an up that was missed. Otherwise the phase is Moved when the mouse point differs from f_touchPoints[0], and Stationary when it does not. That comparison works because f_touchPoints[0] holds the point stored on the previous frame.

One case has no touch equivalent: a press and release inside a single frame. GetMouseButtonDown and GetMouseButtonUp are then both true. If I reported only Began, the slot would fall back to None on the next frame through the per-frame reset, and Ended would never appear, so Title would miss a quick click. Reporting only Ended would skip Began and leave the time and began point stale. I therefore report Began, remember the pending end in f_mouseEndPending, and report Ended on the following frame.

Take a click down and up within one frame at screen point (300, 200), with emulation on. Today that produces nothing: touchCount is zero and slot 0 stays None. With the mouse feed, the first frame gives Began, point (300, 200), time 0, and the began point set. The next frame gives Ended with ended point (300, 200), and the last point becomes (300, 200) as well. The frame after that reads None again.

For pinching, the pinch block needs slots 0 and 1 to be non-None together. A single mouse cannot provide two points, so when touchMax is above 1 and either Alt key is held during a press, I feed slot 1 with the mouse point mirrored through the screen centre: Screen.width minus x, Screen.height minus y. Slot 1 begins when Alt is held on any frame whose slot 0 phase is not Ended. It then follows slot 0's Moved or Stationary. It ends when Alt is released or slot 0 ends.

On a 1000 by 1000 screen, a press at (600, 500) with Alt held puts slot 1 at (400, 500). The pinch block starts with a first distance of 200, and the pinch distance is 0 on that frame. Dragging to (700, 500) moves slot 1 to (300, 500), giving a distance of 400 and a pinch distance of 200. Releasing Alt gives slot 1 Ended, which is still non-None that frame. Slot 1 goes back to None on the next frame, where the existing end-of-pinch branch resets the pinch.

Real touches must win. On touch devices Unity usually also reports mouse events for the first touch. So the mouse path runs only in the else branch of the touchCount check, and only when emulation has been switched on. Whenever real touches are present I also clear the mouse state, so a stale press cannot continue once the touches are gone. The mode stays off by default. On a device it could otherwise double-report the frame where the last touch lifts. Keeping it off also means that every current caller gets exactly what it gets today unless it calls SetMouseEmulation(true). IsMouseEmulationEnabled reports the setting.

Resume needs care. OnResume already turns active statuses into Canceled. A mouse held across a pause would otherwise continue as Moved with no Began, so OnResume also drops the mouse state. A press still held afterwards is ignored until the button is released and pressed again, which is what the early return for a non-down mouse does. The same reset runs from InitTouchStatus, which means in OnAwake and in SetTouchMax. After SetTouchMax reallocates the arrays there is no slot left for an old press to continue. Without the reset, a mirrored finger could carry on into a slot 1 that never saw Began. The SetTouchMax comment is adjusted to say so. SetMouseEmulation resets the state too, so toggling the mode mid-press cannot resume mid-sequence.

Behaviour without a target camera stays as before for both sources. The whole body of OnUpdate sits inside the camera check, so the mouse is not read then either. A press made while there is no camera is simply not seen, and the next press starts cleanly.

The three mouse flags cover the whole lifecycle. f_mouseDown is set only on Began and cleared on every Ended path. f_mirrorDown is set only while the mouse is down and is cleared whenever slot 0 ends. f_mouseEndPending lives for exactly one frame. ResetMouseState clears all three in one place.

A test should pin down several things. The single-frame click gives Began and then Ended on consecutive frames. A held press alternates Moved and Stationary correctly and increments the time. A held press across OnResume gives Canceled, then None until a new press. With touchMax at 2 and Alt held, the mirrored point and the pinch distance match the worked numbers above. Finally, with any real touch present, the mouse has no effect on slot 0.

@@ -3,6 +3,7 @@
 namespace Evlelia {
 /// <summary>
 /// Per-frame touch state, held in slots indexed by fingerId for fingers 0 to touchMax-1 only.
+/// Optionally the mouse stands in for fingerId 0 on frames without any hardware touch.
 /// </summary>
 public class TouchPanel : InputObject {
 
@@ -37,6 +38,13 @@
 	bool f_pinching;
 	float f_pinchDistance;
 	float f_firstDistance;
+	/// <summary>
+	/// Off by default. When on, the left mouse button drives fingerId 0 on frames with no touches.
+	/// </summary>
+	bool f_mouseEmulation;
+	bool f_mouseDown;
+	bool f_mouseEndPending;
+	bool f_mirrorDown;
 	
 	//	constructor
 	public TouchPanel() {
@@ -67,6 +75,8 @@
 				f_touchStatus[ii] = TouchPanel.TouchStatus.None;
 			}
 			if(UnityEngine.Input.touchCount > 0) {
+				// Hardware touches take priority; a mouse press in progress is abandoned.
+				ResetMouseState();
 				for(int ii=0; ii<f_touchMax; ii++) {
 					int findFingerId = -1;
 					int findTouchNo = -1;
@@ -85,46 +95,11 @@
 						continue;
 					}
 					Touch inputTouch = UnityEngine.Input.GetTouch(findTouchNo);
-					//	タッチ状態
-					switch(inputTouch.phase) {
-					case TouchPhase.Began:
-						f_touchStatus[findFingerId] = Evlelia.TouchPanel.TouchStatus.Began;
-						// Counts frames since Began; Ended and Canceled keep the last count.
-						f_touchTimes[findFingerId] = 0;
-						break;
-					case TouchPhase.Moved:
-						f_touchStatus[findFingerId] = Evlelia.TouchPanel.TouchStatus.Moved;
-						f_touchTimes[findFingerId]++;
-						break;
-					case TouchPhase.Stationary:
-						f_touchStatus[findFingerId] = Evlelia.TouchPanel.TouchStatus.Stationary;
-						f_touchTimes[findFingerId]++;
-						break;
-					case TouchPhase.Ended:
-						f_touchStatus[findFingerId] = Evlelia.TouchPanel.TouchStatus.Ended;
-						break;
-					case TouchPhase.Canceled:
-						f_touchStatus[findFingerId] = Evlelia.TouchPanel.TouchStatus.Canceled;
-						break;
-					}
-					//	タッチ座標
-					Vector2 position = inputTouch.position;
-					if(inputTouch.phase == TouchPhase.Began) {
-						f_touchBeganPoints[findFingerId].Set(position.x, position.y);
-					}
-					if(inputTouch.phase == TouchPhase.Ended) {
-						f_touchEndedPoints[findFingerId].Set(position.x, position.y);
-					}
-					// The last point is the slot's previous value, which on Began is where the
-					// earlier touch of that finger finished.
-					f_lastTouchPoints[findFingerId].Set(f_touchPoints[findFingerId].x, f_touchPoints[findFingerId].y);
-					f_touchPoints[findFingerId].Set(position.x, position.y);
-					//	スクリーン座標をカメラ座標に変換
-					position.x = (position.x - Screen.width/2)*orthographicScale*cameraScale;
-					position.y = (position.y - Screen.height/2)*orthographicScale*cameraScale;
-					f_lastTouchPositions[findFingerId].Set(f_touchPositions[findFingerId].x, f_touchPositions[findFingerId].y, f_touchPositions[findFingerId].z);
-					f_touchPositions[findFingerId].Set(position.x, position.y, 0.0f);
+					UpdateTouch(findFingerId, inputTouch.phase, inputTouch.position, orthographicScale, cameraScale);
 				}
+			} else
+			if(f_mouseEmulation) {
+				UpdateMouse(orthographicScale, cameraScale);
 			}
 
 			//	ピンチ判定
@@ -159,11 +134,115 @@
 	public override void OnResume() {
 		for(int ii=0; ii<f_touchMax; ii++) {
 			// Active touches become Canceled on resume; the next update with a camera resets them
-			// to None.
+			// to None. A held mouse press is dropped as well and needs a fresh press.
 			if(f_touchStatus[ii] != TouchStatus.None && f_touchStatus[ii] != TouchStatus.Ended) {
 				f_touchStatus[ii] = TouchStatus.Canceled;
 			}
 		}
+		ResetMouseState();
+	}
+
+	/// <summary>
+	/// Applies one frame of a touch to the slot fingerId, whether it comes from the hardware or the mouse.
+	/// </summary>
+	private void UpdateTouch(int fingerId, TouchPhase phase, Vector2 position, float orthographicScale, float cameraScale) {
+		//	タッチ状態
+		switch(phase) {
+		case TouchPhase.Began:
+			f_touchStatus[fingerId] = Evlelia.TouchPanel.TouchStatus.Began;
+			// Counts frames since Began; Ended and Canceled keep the last count.
+			f_touchTimes[fingerId] = 0;
+			break;
+		case TouchPhase.Moved:
+			f_touchStatus[fingerId] = Evlelia.TouchPanel.TouchStatus.Moved;
+			f_touchTimes[fingerId]++;
+			break;
+		case TouchPhase.Stationary:
+			f_touchStatus[fingerId] = Evlelia.TouchPanel.TouchStatus.Stationary;
+			f_touchTimes[fingerId]++;
+			break;
+		case TouchPhase.Ended:
+			f_touchStatus[fingerId] = Evlelia.TouchPanel.TouchStatus.Ended;
+			break;
+		case TouchPhase.Canceled:
+			f_touchStatus[fingerId] = Evlelia.TouchPanel.TouchStatus.Canceled;
+			break;
+		}
+		//	タッチ座標
+		if(phase == TouchPhase.Began) {
+			f_touchBeganPoints[fingerId].Set(position.x, position.y);
+		}
+		if(phase == TouchPhase.Ended) {
+			f_touchEndedPoints[fingerId].Set(position.x, position.y);
+		}
+		// The last point is the slot's previous value, which on Began is where the
+		// earlier touch of that finger finished.
+		f_lastTouchPoints[fingerId].Set(f_touchPoints[fingerId].x, f_touchPoints[fingerId].y);
+		f_touchPoints[fingerId].Set(position.x, position.y);
+		//	スクリーン座標をカメラ座標に変換
+		position.x = (position.x - Screen.width/2)*orthographicScale*cameraScale;
+		position.y = (position.y - Screen.height/2)*orthographicScale*cameraScale;
+		f_lastTouchPositions[fingerId].Set(f_touchPositions[fingerId].x, f_touchPositions[fingerId].y, f_touchPositions[fingerId].z);
+		f_touchPositions[fingerId].Set(position.x, position.y, 0.0f);
+	}
+
+	/// <summary>
+	/// Drives slot 0 from the left mouse button as if it were fingerId 0. With touchMax above 1,
+	/// holding Alt during a press adds slot 1 at the point mirrored through the screen centre,
+	/// so pinching can be tried without a touch screen.
+	/// </summary>
+	private void UpdateMouse(float orthographicScale, float cameraScale) {
+		Vector3 mousePosition = UnityEngine.Input.mousePosition;
+		Vector2 mousePoint = new Vector2(mousePosition.x, mousePosition.y);
+		TouchPhase phase;
+		if(f_mouseEndPending) {
+			// Pressed and released within one frame: Began went out last frame, Ended goes now.
+			f_mouseEndPending = false;
+			f_mouseDown = false;
+			phase = TouchPhase.Ended;
+		} else
+		if(UnityEngine.Input.GetMouseButtonDown(0)) {
+			f_mouseDown = true;
+			f_mouseEndPending = UnityEngine.Input.GetMouseButtonUp(0);
+			phase = TouchPhase.Began;
+		} else
+		if(!f_mouseDown) {
+			// A button still held from before a resume or reset is ignored until pressed again.
+			return;
+		} else
+		if(UnityEngine.Input.GetMouseButtonUp(0) || !UnityEngine.Input.GetMouseButton(0)) {
+			f_mouseDown = false;
+			phase = TouchPhase.Ended;
+		} else
+		if(mousePoint != f_touchPoints[0]) {
+			phase = TouchPhase.Moved;
+		} else {
+			phase = TouchPhase.Stationary;
+		}
+		UpdateTouch(0, phase, mousePoint, orthographicScale, cameraScale);
+
+		if(f_touchMax > 1) {
+			bool altHeld = UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt);
+			Vector2 mirrorPoint = new Vector2(Screen.width - mousePoint.x, Screen.height - mousePoint.y);
+			if(f_mirrorDown) {
+				if(phase == TouchPhase.Ended || !altHeld) {
+					f_mirrorDown = false;
+					UpdateTouch(1, TouchPhase.Ended, mirrorPoint, orthographicScale, cameraScale);
+				} else {
+					UpdateTouch(1, phase, mirrorPoint, orthographicScale, cameraScale);
+				}
+			} else
+			if(altHeld && phase != TouchPhase.Ended) {
+				f_mirrorDown = true;
+				UpdateTouch(1, TouchPhase.Began, mirrorPoint, orthographicScale, cameraScale);
+			}
+		}
+	}
+
+	private void ResetMouseState() {
+		f_mouseDown = false;
+		f_mouseEndPending = false;
+		f_mirrorDown = false;
 	}
 
 	private void InitTouchStatus() {
@@ -184,6 +263,7 @@
 			f_lastTouchPositions[ii] = Vector3.zero;
 			f_touchTimes[ii] = 0;
 		}
+		ResetMouseState();
 	}
 
 	public void SetTargetCamera(UnityEngine.Camera targetCamera) {
@@ -195,6 +275,19 @@
 	}
 
 	/// <summary>
+	/// Lets the mouse stand in for fingerId 0 on frames without hardware touches. Switching it
+	/// either way forgets any mouse press in progress.
+	/// </summary>
+	public void SetMouseEmulation(bool mouseEmulation) {
+		f_mouseEmulation = mouseEmulation;
+		ResetMouseState();
+	}
+
+	public bool IsMouseEmulationEnabled() {
+		return f_mouseEmulation;
+	}
+
+	/// <summary>
 	/// touchNo is clamped into 0..touchMax-1.
 	/// </summary>
 	public Vector3 GetTouchPosition(int touchNo = 0) {
@@ -263,7 +356,8 @@
 	}
 
 	/// <summary>
-	/// Reallocates every array, so all stored points, positions and times reset to zero.
+	/// Reallocates every array, so all stored points, positions and times reset to zero,
+	/// and a mouse press in progress is forgotten.
 	/// </summary>
 	public void SetTouchMax(int touchMax) {
 		f_touchMax = touchMax;
